The -WhatIf and -Confirm messages for starting a legal-hold name only the path. Requests for the same path on different volumes, or for different litigations, look identical. Both messages should also state the volume and the litigation, so an operator can tell what is being approved.

The cmdlet copies LitigationName, Path and Volume into the request, but the two messages it gives to ShouldProcess are formatted with Path alone. The path is relative to a volume root, so it does not identify anything by itself. The existing comment beside the call even admits that two calls on different volumes look the same. The litigation has the same gap: one path can be held for two matters, and the operator cannot see which one is being confirmed.

Take Path /contracts, Volume vol_a and LitigationName case1. Today the description reads "Start an operation to put files in user specified path /contracts under legal-hold." Switching to vol_b or case2 gives exactly that text again. With the change it reads "Start an operation to put files in user specified path /contracts on volume vol_a under legal-hold for litigation case1." With vol_b, the volume part of the text differs. The confirmation question gains the same details and keeps its wording otherwise.

I could simply add two more placeholders to each format string, but then the description and the question could drift apart later. I prefer to compose the identifying phrase once, right after the input is filled, and use it in both messages. It goes in as a format argument and never as a format string, so a path or litigation name containing braces is still printed literally. The caption stays generic, because the question below it now carries the specifics. The comment about identical prompts becomes false and has to be replaced.

The request, the result check and the returned operation id are not affected; only the displayed text changes. A script that matches the old message text would notice, which is the point of the change. A test should run with -WhatIf for one path on two volumes, then for one path and volume with two litigation names, and check that the messages differ and contain all three values. A further case with braces in the path would pin down the literal printing.

@@ -47,11 +47,18 @@
             input.Path = Path;
             input.Volume = Volume;
 
+            // The path alone does not identify the request: the same path can exist on several
+            // volumes and can be held for several litigations.
+            string target = string.Format("path {0} on volume {1} under legal-hold for litigation {2}", Path, Volume, LitigationName);
+
             try
             {
-                // The prompt shows only the Path. Two calls on different volumes with the same
-                // path would look the same at this prompt.
-                if (ShouldProcess(string.Format("Start an operation to put files in user specified path {0} under legal-hold.", Path), string.Format("Are you sure you want to start an operation to put files in user specified path {0} under legal-hold ?", Path), "Starting an operation to put files in user specified path under legal-hold."))
+                // -WhatIf shows the description and -Confirm shows the warning. Both carry the same
+                // target text, so either one tells which volume and litigation are meant.
+                string description = string.Format("Start an operation to put files in user specified {0}.", target);
+                string warning = string.Format("Are you sure you want to start an operation to put files in user specified {0} ?", target);
+
+                if (ShouldProcess(description, warning, "Starting an operation to put files in user specified path under legal-hold."))
                 {
                     SnaplockLegalHoldBeginStartResult results = input.Invoke(controller);
                     // Nothing is written unless the API check passes.
